When a map's XML holds a bad value, the load stops with an error that doesn't say where the mistake is. A tile idx beyond the map, a slot that doesn't exist, a colour with three parts or a malformed number surfaces only as a bare index or parse error, and whoever maintains the map has to search the whole asset by hand.

Such failures should all arrive as a FormatException whose message names the map, the tile and child element, the attribute and its value. Maps that load today must load exactly as before.

The loader turns a map asset into a filled TileMap, and it trusts the numbers it finds. It uses idx directly as an index into _tileData, and it uses slot directly as an index into whichever TileData array the child's element name selects. A colour attribute is split on commas and read at positions 0 to 3. When one of those numbers is wrong, the runtime objects, but only in its own terms. Nothing in the error connects it to the XML.

That is the need here. A map can hold hundreds of tiles, and a mistake can be as small as one digit in one attribute among them. An out-of-range index tells the person fixing it nothing about which map, which tile or which attribute is at fault. The stack trace narrows it to a method that handles every tile, so they're left to read the asset or attach a debugger.

Take a map with max_x 20 and max_y 15, so the list has 300 entries, and a tile with idx 300. Today the list indexer throws its own range error, which carries neither the map id nor the word idx. For a map id of 3 the message becomes: Map/map_3: map/tile[idx=300], idx="300": must be at least 0 and below 300. That can be pasted into a search box and fixed.

Take also a tile_color of "1,0.5,0.5". Today the split gives three parts, the first three convert, and reading the fourth throws an index error. Afterwards the length is tested first, and the message gives the map element, tile_color, the value as written and the fact that it needs four parts r,g,b,a. The well-formed "1,0.5,0.5,1" still becomes Color(1, 0.5, 0.5, 1), and parts past the fourth are still ignored, because refusing them would break data that loads now.

The location has to come from somewhere. I could keep a running description of the current tile and child and hand it to every reader, but that means building strings for each element of a perfectly good map. An XmlElement already knows its parent, so a small recursive helper, Locate, can walk upwards and produce something like map/tile[idx=17]/obj[slot=3]. It runs only once something has failed, so a healthy map pays for a few integer comparisons and no extra text.

The element can't supply the map id, since that is only the argument of MapBinaryLoad. I therefore keep MapBinaryLoad as the entry point that fetches and parses the asset, and move the reading into ReadMap. One catch around that call puts the asset name in front and keeps the original error as the inner exception. Passing mapId through every helper would do the same job with a longer parameter list everywhere, and storing it in a field would give a stateless loader state it doesn't otherwise need.

I considered a single broad catch around each tile that wraps whatever goes wrong. It would be shorter, but it could only say that something in this tile failed, not which attribute or why, and it would also dress up genuine program errors as bad data. Checking at the point of use lets the message state the permitted range. FormatException suits all these cases, because what is wrong is the content of the data.

Integers go through Util.ToInt32, and I don't want to replace it. It may well be lenient about an empty string, and tiles probably depend on that when they leave out an attribute. So GetInt calls it with the same string as today and only translates a failure, whatever its type, into the located error. If Util.ToInt32 accepts some odd text quietly, it keeps doing so, and the loader stays exactly as tolerant as it is now.

Floats are different, because the conversion sits right here. Convert.ToSingle on a string with a culture parses with the Float and AllowThousands styles, so float.TryParse with those same styles and the invariant culture accepts the same text and gives the same number. A rotate of "90" still yields 90. A rotate of "9o" now reports that "9o" is not a number, along with the child it belongs to. A missing attribute still takes the default before any parsing happens.

The slot check needs the size of the array being filled, and that differs by element name, so each case checks against the array it is about to write. CheckIndex takes an ICollection, which both arrays and the tile list satisfy, so one helper serves idx and slot alike. It does mean importing System.Collections. Where a kind fills two arrays I check the first only; the pair is probably the same length in TileData, and that is worth confirming. If it isn't, a slot valid only for the first array would still give the bare index error.

The slot is still read once, ahead of the switch, so an unknown element name reaches the same assert with the same message as today. I leave that alone, because whether the assert stops the program is decided elsewhere and throwing there could refuse maps that currently get through. The loop also still casts every child node of a tile to XmlElement, so an XML comment inside a tile fails as a cast error. That is a question of what the format should allow, so it deserves its own decision.

Callers see a difference only when a load fails: the message, and for some bad values, such as bad indexes and short colours, the type of the error. TileMapMgr calls MapBinaryLoad with the id, its tile map and true, and that signature doesn't move. If anything further up catches an index exception specifically, it would need to catch FormatException, so that has to be checked, though I doubt anyone does. Text that isn't well-formed XML keeps raising XmlException, which already carries a line and position of its own.

I'm not trying to make a failed load leave the TileMap untouched. The map-wide values are written before the tiles are read, so a bad tile still leaves a partly filled object behind, just as it does now. Reading everything into temporaries first would fix that, but it is a different promise from telling people where the mistake is, and mixing the two would make both harder to review.

Tests should pin the boundary first: with 20 by 15, idx 299 loads, while idx 300 and idx -1 fail with the map id, idx and the limit 300 in the message. A slot equal to the array's length should fail for each of the six child kinds, naming the right child. A three-part colour, a non-numeric colour part and a bad rotate should each name their attribute. Finally, a sound map should load to the same field values as before, with and without loadResources, including one run under a culture that uses a decimal comma.

@@ -3,9 +3,11 @@
  * the TileMap. It then rebuilds _tileData as a flat list of max_x × max_y blank TileData. Each
  * tile element fills the entry at its idx, and each child element is routed by name into that
  * entry's slot arrays. The helpers load prefabs by path and read floats and colours with the
- * invariant culture.
+ * invariant culture. A value that cannot be used stops the load with a FormatException that names
+ * the map, the element and the attribute.
  */
 using System;
+using System.Collections;
 using System.Xml;
 using UnityEngine;
 using System.Globalization;
@@ -22,15 +24,27 @@
 	/// Without loadResources only the layout is read; the tile set, object and background prefabs
 	/// stay unloaded.
 	/// </summary>
+	/// <exception cref="FormatException">A value in the map data cannot be used.</exception>
 	public void MapBinaryLoad(string mapId, TileMap tileMap, bool loadResources)
 	{
 		TextAsset textAsset = ResourcesBundle.Load(string.Format("Map/map_{0}", mapId), typeof(TextAsset)) as TextAsset;
 		XmlDocument mapDoc = new XmlDocument();
 		mapDoc.LoadXml(textAsset.text);
-		XmlElement mapEle = mapDoc.DocumentElement;
-
-		tileMap._maxTileX = Util.ToInt32(mapEle.GetAttribute("max_x"));
-		tileMap._maxTileY = Util.ToInt32(mapEle.GetAttribute("max_y"));
+		try
+		{
+			ReadMap(mapDoc.DocumentElement, tileMap, loadResources);
+		}
+		catch (FormatException e)
+		{
+			// The readers know the element but not the map, so the asset name is put in front here.
+			throw new FormatException(string.Format("Map/map_{0}: {1}", mapId, e.Message), e);
+		}
+	}
+
+	static void ReadMap(XmlElement mapEle, TileMap tileMap, bool loadResources)
+	{
+		tileMap._maxTileX = GetInt(mapEle, "max_x");
+		tileMap._maxTileY = GetInt(mapEle, "max_y");
 		// An attribute that is absent takes the default given here, 0, and a missing colour
 		// attribute comes back white.
 		tileMap._tileOffsetY = GetFloat(mapEle, "offset_y", 0f);
@@ -64,45 +78,53 @@
 		}
 		foreach (XmlElement tileEle in mapEle.SelectNodes("./tile"))
 		{
-			// idx is the flat index into that list. It must be below max_x × max_y or the indexer
-			// throws, and a later tile with the same idx overwrites the earlier one's fields.
-			TileData data = tileMap._tileData[Util.ToInt32(tileEle.GetAttribute("idx"))];
-			data._tileindex = Util.ToInt32(tileEle.GetAttribute("sprite"));
+			// idx is the flat index into that list. It must be at least 0 and below max_x × max_y,
+			// and a later tile with the same idx overwrites the earlier one's fields.
+			int idx = GetInt(tileEle, "idx");
+			CheckIndex(tileEle, "idx", idx, tileMap._tileData);
+			TileData data = tileMap._tileData[idx];
+			data._tileindex = GetInt(tileEle, "sprite");
 			data._tileReverse = tileEle.GetAttribute("reverse") == "1";
 			foreach (XmlElement partEle in tileEle.ChildNodes)
 			{
 				// slot is read once for every kind of child and chooses the entry in whichever
 				// TileData array that kind fills.
-				int slot = Util.ToInt32(partEle.GetAttribute("slot"));
+				int slot = GetInt(partEle, "slot");
 				switch (partEle.Name)
 				{
 					case "sub":
-						data._tileSubIndex[slot] = Util.ToInt32(partEle.GetAttribute("sprite"));
+						CheckIndex(partEle, "slot", slot, data._tileSubIndex);
+						data._tileSubIndex[slot] = GetInt(partEle, "sprite");
 						data._tileSubReverses[slot] = partEle.GetAttribute("reverse") == "1";
 						break;
 					case "tk_obj":
-						data._tileTkObjIndex[slot] = Util.ToInt32(partEle.GetAttribute("sprite"));
+						CheckIndex(partEle, "slot", slot, data._tileTkObjIndex);
+						data._tileTkObjIndex[slot] = GetInt(partEle, "sprite");
 						data._tileTkObjReverse[slot] = partEle.GetAttribute("reverse") == "1";
 						break;
 					case "upper_tk_obj":
-						data._upperTkObjIndex[slot] = Util.ToInt32(partEle.GetAttribute("sprite"));
+						CheckIndex(partEle, "slot", slot, data._upperTkObjIndex);
+						data._upperTkObjIndex[slot] = GetInt(partEle, "sprite");
 						data._upperTkObjRotates[slot] = GetFloat(partEle, "rotate", 0f);
 						break;
 					case "obj":
+						CheckIndex(partEle, "slot", slot, data._tileObjPrefabs);
 						// Without resources the slot is set to null explicitly rather than being
 						// left unset.
 						data._tileObjPrefabs[slot] = loadResources ? LoadPrefabTr(partEle.GetAttribute("prefab")) : null;
 						data._tileObjReverse[slot] = partEle.GetAttribute("reverse") == "1";
 						break;
 					case "upper_obj":
+						CheckIndex(partEle, "slot", slot, data._upperObjPrefabs);
 						data._upperObjPrefabs[slot] = loadResources ? LoadPrefabTr(partEle.GetAttribute("prefab")) : null;
 						data._upperObjRotates[slot] = GetFloat(partEle, "rotate", 0f);
 						break;
 					case "node":
+						CheckIndex(partEle, "slot", slot, data._nodeIndexXs);
 						// A node stores its path attribute as the X index and its no attribute as
 						// the Y index.
-						data._nodeIndexXs[slot] = Util.ToInt32(partEle.GetAttribute("path"));
-						data._nodeIndexYs[slot] = Util.ToInt32(partEle.GetAttribute("no"));
+						data._nodeIndexXs[slot] = GetInt(partEle, "path");
+						data._nodeIndexYs[slot] = GetInt(partEle, "no");
 						break;
 					default:
 						// An unknown element name fails the assert, with the name as the message.
@@ -125,11 +147,56 @@
 		return prefab != null ? prefab.transform : null;
 	}
 
-	static float GetFloat(XmlElement ele, string attrName, float defaultValue)
+	// Gives the path from the root, with the index that tells siblings apart, such as
+	// map/tile[idx=17]/obj[slot=3].
+	static string Locate(XmlElement ele)
+	{
+		string key = ele.HasAttribute("idx") ? "idx" : "slot";
+		string place = ele.HasAttribute(key) ? string.Format("{0}[{1}={2}]", ele.Name, key, ele.GetAttribute(key)) : ele.Name;
+		XmlElement parent = ele.ParentNode as XmlElement;
+		return parent != null ? Locate(parent) + "/" + place : place;
+	}
+
+	static FormatException DataError(XmlElement ele, string attrName, string problem, Exception cause)
+	{
+		return new FormatException(string.Format("{0}, {1}=\"{2}\": {3}", Locate(ele), attrName, ele.GetAttribute(attrName), problem), cause);
+	}
+
+	static void CheckIndex(XmlElement ele, string attrName, int index, ICollection entries)
+	{
+		if (index < 0 || index >= entries.Count)
+		{
+			throw DataError(ele, attrName, string.Format("must be at least 0 and below {0}", entries.Count), null);
+		}
+	}
+
+	static int GetInt(XmlElement ele, string attrName)
+	{
+		try
+		{
+			return Util.ToInt32(ele.GetAttribute(attrName));
+		}
+		catch (Exception e)
+		{
+			throw DataError(ele, attrName, "not a whole number", e);
+		}
+	}
+
+	static float ParseFloat(XmlElement ele, string attrName, string text)
 	{
 		// The invariant culture makes "0.5" parse the same on devices whose culture uses a decimal
 		// comma.
-		return ele.HasAttribute(attrName) ? Convert.ToSingle(ele.GetAttribute(attrName), CultureInfo.InvariantCulture) : defaultValue;
+		float value;
+		if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+		{
+			throw DataError(ele, attrName, string.Format("\"{0}\" is not a number", text), null);
+		}
+		return value;
+	}
+
+	static float GetFloat(XmlElement ele, string attrName, float defaultValue)
+	{
+		return ele.HasAttribute(attrName) ? ParseFloat(ele, attrName, ele.GetAttribute(attrName)) : defaultValue;
 	}
 
 	static Color GetColor(XmlElement ele, string attrName)
@@ -138,9 +205,13 @@
 		{
 			return Color.white;
 		}
-		// "1,0.5,0.5,1" splits into four parts and becomes Color(1, 0.5, 0.5, 1). A value with
-		// fewer than four parts throws when the missing index is read.
+		// "1,0.5,0.5,1" splits into four parts and becomes Color(1, 0.5, 0.5, 1). Parts past the
+		// fourth are ignored.
 		string[] rgba = ele.GetAttribute(attrName).Split(',');
-		return new Color(Convert.ToSingle(rgba[0], CultureInfo.InvariantCulture), Convert.ToSingle(rgba[1], CultureInfo.InvariantCulture), Convert.ToSingle(rgba[2], CultureInfo.InvariantCulture), Convert.ToSingle(rgba[3], CultureInfo.InvariantCulture));
+		if (rgba.Length < 4)
+		{
+			throw DataError(ele, attrName, "needs four parts r,g,b,a", null);
+		}
+		return new Color(ParseFloat(ele, attrName, rgba[0]), ParseFloat(ele, attrName, rgba[1]), ParseFloat(ele, attrName, rgba[2]), ParseFloat(ele, attrName, rgba[3]));
 	}
 }
